The Bee mini-game character contract, IBeeCharacterComponent, is one flat list. The grand milestone finish sits between the after-fall and fast mode states, far from the regular milestone finish and the final finish. Progress, additional progress and character mode, which are not states at all, sit in the middle of the state setters. This makes the contract hard to read, and code that needs only the finishes or only the plain values must depend on everything. Split it by role. Everything that implements or calls IBeeCharacterComponent today must keep compiling and behave the same.

IBeeCharacterComponent describes everything the bee character can be told to do, and it does so as one sequence of members with no visible structure. Most of them switch the character into a state, and their names say so. Two groups break the pattern. One is the set of finish states, which belong together but are declared apart. The other is SetProgress, SetAdditionalProgress and SetCharacterMode, which hand the character a plain int or bool and carry no "State" in their names.

The scattering is concrete. SetFinishGrandMilestoneStateAsync comes straight after SetAfterFallStateAsync and straight before SetFastModeState, neither of which has to do with a milestone. Its natural neighbours, the regular milestone finish and SetFinishState, are at the very end. Somebody who looks up how a milestone ends at the bottom of the interface finds the regular case and the final finish, and can easily miss that the grand case exists and returns a Task. The three value setters likewise separate fast mode from rotation, so the run of states is interrupted.

The cause is that the interface has only one level. With a single list, position is the only means of expressing which members belong together, and nothing in the type system holds that position in place. I could simply reorder the declarations, and that would help a reader today. It would give callers nothing, though, and the next member would again go wherever seems convenient. Naming the two roles makes the grouping something a parameter or a field can ask for.

So I want two small interfaces, IBeeCharacterFinishStates and IBeeCharacterParameters, with IBeeCharacterComponent inheriting from both. The first holds the grand milestone, regular milestone and final finish. The second holds progress, additional progress and character mode. The remaining states stay on IBeeCharacterComponent, because I see no equally clear boundary among them, and cutting further would leave a reader piecing the contract together from fragments. The dividing rule for the parameters is easy to apply: a setter that only passes a value and names no state goes there.

Another tempting route is to fold the finishes into one method that takes a kind. I reject it because the members differ in shape: the grand milestone finish returns a Task, while SetFinishState returns void. A merged method would either make every finish awaitable or lose the completion of the grand one, and both change what callers get. Merging SetProgress and SetAdditionalProgress behind a flag has the same flaw, since it trades two clear names for a bool at the call site.

Compatibility rests on ordinary interface inheritance. BeeCharacterComponent declares IBeeCharacterComponent as its interface and implements all six affected methods as public methods with the same signatures. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change. Its declaration does not have to mention the new interfaces either, because implementing the derived one brings in both bases.

For a caller, take a variable of type IBeeCharacterComponent and the call SetProgress(3). At present the compiler finds the member directly on that interface, and the call reaches the class's SetProgress with 3. Afterwards it finds the member on IBeeCharacterParameters through inheritance, and the call reaches the same method with 3. SetCharacterMode(true) follows the same path and still delivers true. Awaiting SetFinishGrandMilestoneStateAsync() still yields the Task that the implementation returns. No parameter, return type or name differs.

Two uses are sensitive to where a member is declared. An explicit implementation written as IBeeCharacterComponent.SetProgress would stop compiling, since the qualifier must be the declaring interface. The known class uses public methods, so it is safe, but any hand-written test double still has to be checked. Reflection over the interface type alone would also miss inherited methods, though that is an unlikely way to use an internal view contract. The two base interfaces share no member names, so no call becomes ambiguous.

The new interfaces are internal, like the one they come from, so nothing new is exposed outside the assembly. I keep them beside IBeeCharacterComponent, after it, because they exist only as parts of that contract and are easiest to understand next to it. The documentation comments travel with their members in their present wording, so tooltips read as before. Existing consumers can go on taking the full interface; narrowing a particular one to a single role is a separate decision that I leave alone here.

There is no runtime logic to test, so the main proof is that the whole program compiles with the implementation untouched. If a test is wanted, it should hold a component through IBeeCharacterComponent, call SetAdditionalProgress and SetFinishState, then repeat the calls through the narrower interfaces, and check that the same object receives them. That pins down the one promise that matters: the roles are extra views of one character and not separate behaviour.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Bee character component interface.
 	/// </summary>
-	internal interface IBeeCharacterComponent
+	internal interface IBeeCharacterComponent : IBeeCharacterFinishStates, IBeeCharacterParameters
 	{
 		/// <summary>
 		/// Occurs when view is ready to show lives.
@@ -88,16 +88,55 @@
 		Task SetAfterFallStateAsync();
 
 		/// <summary>
+		/// Sets fast mode state.
+		/// </summary>
+		void SetFastModeState();
+
+		/// <summary>
+		/// Sets rotation state.
+		/// </summary>
+		void SetRotationState();
+
+		/// <summary>
+		/// Sets default state.
+		/// </summary>
+		/// <param name="isOnGround"></param>
+		void SetDefaultState(bool isOnGround);
+
+		/// <summary>
+		/// Sets continue move state.
+		/// </summary>
+		/// <returns></returns>
+		Task SetContinueMoveStateAsync();
+	}
+
+	/// <summary>
+	/// Bee character finish states interface.
+	/// </summary>
+	internal interface IBeeCharacterFinishStates
+	{
+		/// <summary>
 		/// Sets grand milestone finishing state.
 		/// </summary>
 		/// <returns></returns>
 		Task SetFinishGrandMilestoneStateAsync();
 
 		/// <summary>
-		/// Sets fast mode state.
+		/// Sets finish regular milestone state.
 		/// </summary>
-		void SetFastModeState();
+		void SetFinishRegularMilestoneState();
 
+		/// <summary>
+		/// Sets finish state.
+		/// </summary>
+		void SetFinishState();
+	}
+
+	/// <summary>
+	/// Bee character parameters interface, for values that are not states.
+	/// </summary>
+	internal interface IBeeCharacterParameters
+	{
 		/// <summary>
 		/// Sets progress.
 		/// </summary>
@@ -115,32 +154,5 @@
 		/// </summary>
 		/// <param name="isRegular"></param>
 		void SetCharacterMode(bool isRegular);
-
-		/// <summary>
-		/// Sets rotation state.
-		/// </summary>
-		void SetRotationState();
-
-		/// <summary>
-		/// Sets default state.
-		/// </summary>
-		/// <param name="isOnGround"></param>
-		void SetDefaultState(bool isOnGround);
-
-		/// <summary>
-		/// Sets continue move state.
-		/// </summary>
-		/// <returns></returns>
-		Task SetContinueMoveStateAsync();
-
-		/// <summary>
-		/// Sets finish regular milestone state.
-		/// </summary>
-		void SetFinishRegularMilestoneState();
-
-		/// <summary>
-		/// Sets finish state.
-		/// </summary>
-		void SetFinishState();
 	}
 }
